An Increment condition can only express growth. With a negative desired amount it is already met before anything changes, and it stops being met once the value falls far enough. A negative amount should mean a drop of at least that size from the initial value, so users can watch for a relative decline. Zero and positive amounts must behave as they do now.

The Increment case in CompareIntegers returns (current - init) >= desired whatever the sign of desired. That is right for growth, but a negative amount turns it into a condition that holds from the start and fails exactly when the value has dropped further than asked. With init 12 and desired -3, a current value of 12 gives 0 >= -3, which is true, while a current value of 8 gives -4 >= -3, which is false.

The other change types do not fill this gap. HasDecreased ignores desired, so it reacts to any drop, even of one point. LesserThan compares current with an absolute target, so the user has to work out that target for each object. A separate change type for drops would mean extending ValueChangeType and whatever offers its values to the user. The sign of the amount already carries the direction, so I prefer to give the negative range of Increment a useful meaning.

For a negative desired, the comparison becomes (current - init) <= desired. With init 12 and desired -3, a current value of 12 gives 0 <= -3, which is false; 9 gives -3 <= -3, which is true; and 8 is also true. With desired 3, the condition still becomes true at 15. Zero stays on the growth side, so it is still met whenever current is not below init. The comment above the cases speaks only of growth, so it has to cover both directions, and the summary of DesiredValue should tell callers what the sign means.

The visible effect is that an existing Increment subscription with a negative amount no longer completes immediately and waits for the drop instead. GenericSubscrivedEvent assigns DesiredValue from the value it is given, but I still have to check that the input page accepts a minus sign. Tests should pin down init 12 with desired -3 at 12, 10, 9 and 8, the same init with desired 3 at 14 and 15, and desired 0 at 11 and 12.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Valor desejado para ativação do evento.
+        /// Valor desejado para ativação do evento. Com ValueChangeType.Increment,
+        /// é a variação desejada a partir do valor inicial: positiva (ou zero)
+        /// para aumento, negativa para queda.
         /// </summary>
         public object DesiredValue
         {
@@ -161,8 +163,9 @@
         {
             switch (this.ChangeType)
             {
-                // GreaterThan and LesserThan include the target. Increment measures growth from
-                // the initial value: with init 12 and desired 3, it becomes true at 15.
+                // GreaterThan and LesserThan include the target. Increment measures the change
+                // from the initial value, and the sign of desired gives the direction: with
+                // init 12, desired 3 becomes true at 15 and desired -3 becomes true at 9.
                 // HasChanged, HasIncreased and HasDecreased ignore desired.
                 case ValueChangeType.Equal:
                     return desired == current;
@@ -171,7 +174,11 @@
                 case ValueChangeType.LesserThan:
                     return current <= desired;
                 case ValueChangeType.Increment:
-                    return (current - init) >= desired;
+                    // A negative amount asks for a drop of at least that size.
+                    int change = current - init;
+                    return (desired < 0) ?
+                                (change <= desired) :
+                                (change >= desired);
                 case ValueChangeType.HasChanged:
                     return current != init;
                 case ValueChangeType.HasIncreased:
